When the festival event ends while the gashapon screen is open, only the festival tab disappears. A festival spin prompt that is already open stays up and can still be confirmed. A festival spin can also still be requested after the event is over. Both cases should be refused, and the player should be told why.

Today showConfirmPanel stores gachaMode and amount, opens confirmPanel and quotes the festival prices for mode 2. It never asks whether the event is still running. CheckEventStillActive polls isNowFestivalEvent every frame. Once the flag goes false it hides eventGashaTab and clears eventUISprite.atlas, and it does nothing else. Its own comment says it only hides the tab. So a confirmPanel opened for mode 2 before the event ended stays visible. Confirming it would go on to spend gold on a festival spin after the event is over.

I want to block this at both points where it can happen. The first is the request. At the top of showConfirmPanel, if gachaMode is 2 and the event flag is false, I hide the tab, show a warning through FarmManager.Instance.showWarningUI, and return before gashaMode, spinAmount or the panel are touched. That way the stored values from any earlier prompt stay as they were. The second is the watcher. When it sees the event has ended, and gashaMode is 2 and confirmPanel.activeSelf is true, it closes the panel and shows the same warning. I considered checking only in the confirm button. But that logic belongs to another class, and this panel already owns the event watcher and the prompt, so the fix stays here. I also update the watcher's comment so it no longer says the watcher only hides the tab.

Edge cases: the watcher runs every frame, but once the panel is closed activeSelf is false, so the warning fires only once. gashaMode starts at 0, so a watcher with no festival prompt open never closes an egg or golden prompt. Modes 0, 1 and the default branch behave exactly as before. While the event is on, mode 2 is also unchanged. A test should check two things: that showConfirmPanel(2, 5) with the event off leaves confirmPanel inactive and spinAmount unchanged, and that flipping the flag while a mode 2 prompt is open closes it.

Example: with the event over, showConfirmPanel(2, 1) today opens the panel with "Do you want to spend 25 Gold for Festival Gashapon?". With this change the panel stays closed and "The Festival event has ended." is shown. With the event on, showConfirmPanel(2, 10) still shows the 200 Gold prompt.

@@ -66,6 +66,15 @@
 
 	public void showConfirmPanel(int gachaMode, int amount)
 	{
+		// Festival spins are refused once the event is over, so a stale button press does not
+		// open a prompt for a gashapon that no longer exists.
+		if(gachaMode == 2 && !PlayerLocalData.Instance.data.isNowFestivalEvent)
+		{
+			NGUITools.SetActiveSelf(eventGashaTab, false);
+			FarmManager.Instance.showWarningUI("The Festival event has ended.");
+			return;
+		}
+
 		this.gashaMode = gachaMode;
 		this.spinAmount = amount;
 		
@@ -392,14 +401,21 @@
 	
 	private IEnumerator CheckEventStillActive()
 	{
-		// Runs until the GameObject is deactivated, which stops its coroutines. It only hides the
-		// tab; showing it again is left to CheckEventGachaActive.
+		// Runs until the GameObject is deactivated, which stops its coroutines. It hides the
+		// tab and closes a festival prompt that is still open; showing the tab again is left to
+		// CheckEventGachaActive.
 		while(true)
 		{
 			if(!PlayerLocalData.Instance.data.isNowFestivalEvent)
 			{
 				NGUITools.SetActiveSelf(eventGashaTab, false);
 				eventUISprite.atlas = null;
+
+				if(gashaMode == 2 && confirmPanel.activeSelf)
+				{
+					NGUITools.SetActiveSelf(confirmPanel, false);
+					FarmManager.Instance.showWarningUI("The Festival event has ended.");
+				}
 			}
 			yield return null;
 		}
